A zip update deletes the installed application before the new package has been unpacked. If the package is damaged, the disk fills up or a file is locked, the user is left with no working version, and the error escapes as an exception.

The installed version should survive any zip update that cannot be completed, including one whose package lacks the start file. In that case the user should see the error and the window should stay open. An update cut off midway should be put right when the next one starts. Leftover files that cannot be deleted should not stop a successful update from restarting.

ZipUpdate begins by checking whether installPath exists and, if it does, deletes it recursively. Only then does it call ZipFile.ExtractToDirectory with the package and that same path. From the moment the delete starts until the last entry is written, no complete version of the application is on disk. Anything that goes wrong in that stretch costs the user the program they already had.

There are several ordinary ways for it to go wrong. A truncated or damaged archive makes the extraction throw, either at once or partway through. A full disk stops it after some files. The delete can fail too: with one file held open, a recursive delete removes what it reaches first and then throws, leaving a half-emptied folder. That delete sits outside the try block, and the catch around the extraction only does throw ex, so both failures leave the method as exceptions and nobody restores anything.

A concrete case shows it. Say installPath is C:\A\App, it holds a working version, and the downloaded package is a damaged zip. Under the present lines C:\A\App is deleted, ExtractToDirectory throws, the exception is rethrown and Restart is never reached. The folder is now missing or partial. Under the new lines the extraction goes to C:\A\App.new and throws there, that folder is cleared away, the message is shown, and C:\A\App has not been touched.

So the main decision is to unpack first and replace afterwards. I extract into a folder beside the install folder, rename the installed folder to a backup name, and rename the new folder into place. Both names are installPath with a suffix, which keeps them in the same parent directory. That matters because Directory.Move does not work across volumes, and a rename on one volume is quick and does not copy file by file. Unpacking under the temp folder would be the obvious alternative, but temp can lie on another drive than the application.

Another option is to keep the delete where it is and copy the old folder to a backup beforehand. That doubles the file work on every successful update and still leaves a long stretch with a partial install folder. With renames, the stretch without an install folder shrinks to the gap between two calls.

The swap has its own failure to handle. If the installed folder cannot be moved aside, nothing has changed yet and the exception simply goes up. If it has been moved and the second rename fails, SwapInstallFolder moves the backup home and rethrows with a bare throw, so the user sees the original reason. If even that restoring move fails, its own exception is reported instead, and the old version still exists under the backup name.

That last state, or a process killed between the two renames, needs an answer on the next run. The signature is unambiguous: the backup exists and the install folder does not. StartUpdate is the right place to notice it, immediately after installPath is computed and before the download starts, so whatever follows sees a normal layout. UpdateManager creates the window and calls StartUpdate on it with no arguments, and that call keeps working as it is. If the recovery move fails, I let it pass, because the backup stays where it is and the coming update can still succeed.

A backup can also outlive a good update, when some old file is still in use at cleanup time. The install folder then exists as well, so the recovery condition does not match and the stale copy is never mistaken for the current one. The next swap deletes it before moving the installed folder aside, since Directory.Move refuses an existing target. That deletion happens only when an installed folder is present. If there is none, the backup may be the only copy left, and it has to remain until the new version is in place.

A package can also unpack perfectly and still be useless. Restart builds the start path from installPath and tests File.Exists on it, but by then the old version would already be gone. I therefore look for the same start file in the unpacked folder before swapping and refuse the package if it is absent. The path expression moves into a small GetStartPath method that takes the folder, so the check and Restart cannot drift apart. The refusal names the path under the install folder, because the temporary folder is about to disappear and would mean nothing to the reader.

For failure reporting I replace the rethrow with MessageBoxHelper.ShowError on the exception's message, followed by a return. The method probably runs from the download's completion callback, where an escaping exception helps no one. Returning before Restart also matters: Restart ends by shutting the application down, and doing that after a failed update would make it look finished. The window simply stays open with the message shown.

Cleanup after success is a different matter. Today File.Delete on the package sits in the same try as the extraction, so a locked package file prevents Restart even though the new version is fully installed. Once the swap is done, neither the backup nor the package should have that power. IgnoreIoErrors runs a step and swallows only IOException and UnauthorizedAccessException, the two a file operation raises for locks and permissions. Other exceptions still surface, as they point to a programming mistake.

The existing pause of 100 milliseconds stays after the extraction, which now places it before the renames. A virus scanner that opens freshly written files can make a folder rename fail, and the pause gives it a moment. It is no guarantee. I considered a retry loop around the moves, but a failed rename now costs only a repeated update and no longer the installation, so I leave that out. The other price is disk space: both versions exist side by side for a short time, where previously only one did.

What is deliberately unchanged is the content of the install folder after a successful update. It holds exactly what the package contains, and files the application stored there are dropped just as the recursive delete drops them now. Merging old files into the new folder would be a different feature with its own questions. The header comment does need new wording, since it says the package is extracted into the install folder and that both paths end in Restart, and neither remains accurate for a failed zip update.

Tests should use real folders. A damaged zip over an existing install must leave every old file in place and no .new folder behind. A valid zip without the start file must do the same. A good zip over an old version must leave only the new files, with neither side folder remaining. Holding the package open without delete sharing must not prevent the restart. Finally, with only the .old folder present, starting an update must bring it back under the install name, and with both folders present it must leave the installed one alone.

@@ -1,10 +1,11 @@
 /*
  * Downloads the current update package to the temp folder, with a progress view model driving the
  * window's percent display. When the download finishes, the package is either started as an
- * installer or extracted into the install folder, chosen by the ending of its file name. Both
- * paths end in Restart, which registers or launches the installed start file and then shuts the
- * application down. StartUpdate must run first because it sets installPath, which every later step
- * reads.
+ * installer or extracted beside the install folder and swapped in, chosen by the ending of its
+ * file name. A zip package that cannot be put in place is reported, and the previous version is
+ * kept. Otherwise both paths end in Restart, which registers or launches the installed start file
+ * and then shuts the application down. StartUpdate must run first because it sets installPath and
+ * the two folders beside it, which every later step reads.
  */
 using Dialogs2;
 using EffectModel;
@@ -35,6 +36,14 @@
 		/// own folder.
 		/// </summary>
 		private string installPath;
+		/// <summary>
+		/// Receives the extracted package. It lies beside installPath, so the swap is a rename.
+		/// </summary>
+		private string stagingPath;
+		/// <summary>
+		/// Holds the previous version while the new one is moved into place.
+		/// </summary>
+		private string backupPath;
 		public UpdateWindow()
 		{
 			InitializeComponent();
@@ -70,6 +79,13 @@
 					root = Directory.GetParent(parentPath).FullName;
 				}
 				this.installPath = Path.Combine(root, appName);
+				this.stagingPath = installPath + ".new";
+				this.backupPath = installPath + ".old";
+				// A backup without an install folder means an earlier swap was cut off midway.
+				if (!Directory.Exists(installPath) && Directory.Exists(backupPath))
+				{
+					IgnoreIoErrors(() => Directory.Move(backupPath, installPath));
+				}
 				// The callbacks are registered above, before the download starts.
 				downloadInfo.DoAsyncDownLoadFiles(bootInfo);
 			}
@@ -122,21 +138,29 @@
 		/// </summary>
 		private void ZipUpdate(string path)
 		{
-			// ExtractToDirectory fails when a target file already exists, so the old folder is
-			// removed first.
-			if (Directory.Exists(installPath))
-			{
-				Directory.Delete(installPath, true);
-			}
-			try
-			{
-				ZipFile.ExtractToDirectory(path, installPath);
+			try
+			{
+				// ExtractToDirectory fails when a target file already exists, so leftovers of an
+				// earlier attempt are removed first.
+				DeleteFolder(stagingPath);
+				ZipFile.ExtractToDirectory(path, stagingPath);
 				Thread.Sleep(100);
-				File.Delete(path);
-			}catch(Exception ex)
-			{
-				throw ex;
-			}
+				// Restart needs the start file, so a package without it must not replace anything.
+				if (!File.Exists(GetStartPath(stagingPath)))
+				{
+					throw new FileNotFoundException(StringTable.Get(8198) + GetStartPath(installPath));
+				}
+				SwapInstallFolder();
+			}
+			catch (Exception ex)
+			{
+				IgnoreIoErrors(() => DeleteFolder(stagingPath));
+				MessageBoxHelper.ShowError(ex.Message);
+				return;
+			}
+			// The new version is in place; leftovers must not keep it from starting.
+			IgnoreIoErrors(() => DeleteFolder(backupPath));
+			IgnoreIoErrors(() => File.Delete(path));
 			Restart();
 		}
 
@@ -144,7 +168,7 @@
 		{
 			// Stays true only when the start file exists and HasExecutePermission returns false.
 			bool toUpdate = true;
-			string startPath = Path.Combine(installPath, StringTable.Get(8168));
+			string startPath = GetStartPath(installPath);
 			if (File.Exists(startPath))
 			{
 				if (PromptService.HasExecutePermission())
@@ -178,6 +202,59 @@
 				Application.Current.Shutdown();
 			});
 		}
+
+		/// <summary>
+		/// Moves the extracted version into place; on failure the previous version is moved back.
+		/// </summary>
+		private void SwapInstallFolder()
+		{
+			bool hasPrevious = Directory.Exists(installPath);
+			if (hasPrevious)
+			{
+				// Move needs a free target. Without an install folder the backup may be the only
+				// copy left, so it is kept in that case.
+				DeleteFolder(backupPath);
+				Directory.Move(installPath, backupPath);
+			}
+			try
+			{
+				Directory.Move(stagingPath, installPath);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					Directory.Move(backupPath, installPath);
+				}
+				throw;
+			}
+		}
+
+		private static string GetStartPath(string folder)
+		{
+			return Path.Combine(folder, StringTable.Get(8168));
+		}
+
+		private static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs a file step whose failure through locks or permissions may be passed over.
+		/// </summary>
+		private static void IgnoreIoErrors(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
 
